On the Sercos master page, optional settings that the device description makes read-only appear greyed out, but the greyed control does not show the stored value. NRT channel time, maximum IP transmission size, hotplugging, timing method and com version can therefore show a number or selection that has nothing to do with the project, and the user cannot tell. Show the stored value of these settings while keeping them locked. A read-only number outside the usual input range should appear as stored, and a value with no matching list entry should show no selection. Settings without a value, and editable ones, behave as before.

The rule for the optional settings is spelled out in the comment above the NRT channel time check: a parameter that is read-write and has a value enables its control and loads it, and anything else disables the control. The disabling branch consists of a single assignment of false to Enabled. This holds for the NRT channel time, the maximum IP transmission, the hotplug box, the timing method and the com version alike.

That branch mixes two situations. One is a parameter with no value, where there is nothing to show. The other is a parameter with a perfectly good value that the user may not change. In the second case the control turns grey and keeps whatever it held before, which may be its initial state or the result of an earlier load. A greyed field reads as "this is the value and you cannot change it", so leaving an unrelated value there is worse than leaving the field out.

Take a read-only NRT channel time stored as "250000". At present the control is disabled and its number stays where it was, so 250000 never appears. Under the new lines the control is still disabled, but the text is parsed and 250000 becomes its Value. A read-only hotplug parameter holding "TRUE" behaves the same way: today the box is only greyed, and afterwards it is greyed and checked.

I keep the work inside the disabling branches. The tempting alternative is to move the loading in front of the access check and let the check decide only about Enabled. That would push the editable path through new code as well, and with it any change in how odd values are treated there. An editable value that does not fit its control is a separate question, because what the control ends up holding may be written back. Nothing in this need calls for touching that, so the enabled branches keep their lines.

The numeric controls need some care. The maximum IP transmission is limited to 46 through 1500, and assigning a Value outside the limits of a NumericUpDown throws ArgumentOutOfRangeException. Until now a read-only value outside those limits was harmless, because it was never assigned. Loading it naively would turn a quiet page into one that fails while loading, so the helper for numbers has to deal with it before it assigns.

I considered skipping such values or clamping them. Skipping leaves the old misleading number in place, and clamping shows a number that is simply wrong. The limits exist to constrain what a user types, and nobody types into a disabled control, so ShowReadOnlyNumber widens whichever limit is in the way. A read-only transmission size of "1514" raises Maximum from 1500 to 1514 and is then shown as 1514. A stored "0" lowers Minimum from 46 to 0 in the same manner.

Widened limits must not survive into a state where the user may edit again, for instance when the access right changes and the page loads once more. The assignments of Maximum 1500 and Minimum 46 sit ahead of the loading in the same method, so every load starts from the normal limits, and the NRT channel time has its limits set just before them. That ordering now carries weight, which is why I note it in the comment there; otherwise someone could reasonably move these fixed assignments into the constructor.

For the two lists the danger is an index that does not exist. ShowReadOnlySelection takes the stored value that belongs to the first entry, compares against it, and checks the distance against Items.Count before converting to an index. The timing method passes 1 because its stored value is one-based, and the com version passes 0. So a read-only timing method "2" selects index 1, while "0" or a number beyond the last entry gives -1. An empty selection is honest here: it says the list has no name for what is stored, whereas keeping the previous entry would claim something false.

Parameters without a value stay as they are today. UInt64.TryParse returns false for null and for empty text, so the number helper returns without touching the control, and the list helper returns early on the same condition. The hotplug branch tests for an empty value before assigning, since otherwise a missing value would be compared with "true" and clear the box. Non-numeric text in a numeric parameter also leaves the control alone, as there is no number to display.

Assigning Value, Checked or SelectedIndex raises change events, and the page must not take those for user edits. The assignments happen inside the load, where a flag probably already suppresses them just as it does for the editable controls; that should be confirmed for all five controls. Saving is the other side of it. The comment by the NRT check says Save skips disabled controls so that the parameter stays untouched, and since all five controls remain disabled in this branch, showing a value does not lead to it being written. I reword that comment so it also covers what is now displayed.

Both helpers are private and static, and they take only the control and the value text, plus the first stored value for lists. Nothing about the page's public surface moves. The master editor creates the page, assigns its frame and connector id, then calls Reload and Save, and all of that continues to work with the same signatures.

A test should supply each of the five parameters as read-only with a value and check both that the control is disabled and that it shows that value. It should add a transmission size of 1514, followed by a load with an editable 1500, to show that Maximum is back at 1500. For the timing method, "2" should give index 1 and "0" should give -1. Finally, a read-only parameter with an empty value should leave its control unchanged, and saving after any of these loads should leave the read-only parameters as stored.

@@ -115,6 +115,8 @@
 			_numNRTchanneltime.Increment = 250000;
 
 			// set NRT IP Maxima
+			// These limits and the ones above must be set on every Reload, because
+			// ShowReadOnlyNumber may have widened them for a read-only value.
 			_numIPMaxTransmission.Maximum = 1500;
 			_numIPMaxTransmission.Minimum = 46;
 			_numIPMaxTransmission.Increment = 100;
@@ -144,8 +146,9 @@
 			{
 				parameter = connector.HostParameterSet.GetParameter(Sercos3Constants.SERCOS_MASTERNRTCHANNELTIMEWIDTH);
 				// Each optional parameter follows the same rule: read-write with a value enables
-				// the control and loads it, anything else disables it, and Save skips disabled
-				// controls so that parameter stays untouched.
+				// the control and loads it, anything else disables it. A disabled control still
+				// shows the stored value if there is one, and Save skips disabled controls so
+				// that parameter stays untouched.
 				if (parameter.GetAccessRight(false) == AccessRight.readWrite && !string.IsNullOrEmpty(parameter.Value))
 				{
 					_numNRTchanneltime.Enabled = true;
@@ -155,6 +158,7 @@
 				else
 				{
 					_numNRTchanneltime.Enabled = false;
+					ShowReadOnlyNumber(_numNRTchanneltime, parameter.Value);
 				}
 			}
 
@@ -171,6 +175,7 @@
 				else
 				{
 					_numIPMaxTransmission.Enabled = false;
+					ShowReadOnlyNumber(_numIPMaxTransmission, parameter.Value);
 				}
 			}						
 
@@ -187,6 +192,9 @@
 				else
 				{
 					_ckbHotplugging.Enabled = false;
+					// Without a value the check box stays as it is.
+					if (!string.IsNullOrEmpty(parameter.Value))
+						_ckbHotplugging.Checked = (String.Compare(parameter.Value, "true", StringComparison.OrdinalIgnoreCase) == 0);
 				}				
 			}
 
@@ -206,6 +214,8 @@
 				else
 				{
 					_cbTimingMethod.Enabled = false;
+					// The stored timing method is one-based.
+					ShowReadOnlySelection(_cbTimingMethod, parameter.Value, 1);
 				}
 			}
 
@@ -224,6 +234,8 @@
 				else
 				{
 					_cbComVersion.Enabled = false;
+					// The stored com version is zero-based.
+					ShowReadOnlySelection(_cbComVersion, parameter.Value, 0);
 				}
 			}
 
@@ -388,6 +400,53 @@
 		public string PageIdentifier
 		{
 			get { return Sercos3Constants.SERCOSIIIMASTERPAGE; }
+		}
+
+		/// <summary>
+		/// Shows the stored number of a parameter that cannot be edited in its disabled control.
+		/// </summary>
+		private static void ShowReadOnlyNumber(NumericUpDown numControl, string strValue)
+		{
+			UInt64 iValue;
+
+			// An empty value or one that is not a number leaves the control as it is.
+			if (!UInt64.TryParse(strValue, out iValue))
+				return;
+
+			// The limits only matter for user input, which a disabled control does not take. They
+			// are widened where needed, since the Value setter throws outside of them; Reload
+			// sets the normal limits again before it loads any value.
+			if (iValue > numControl.Maximum)
+				numControl.Maximum = iValue;
+			if (iValue < numControl.Minimum)
+				numControl.Minimum = iValue;
+
+			numControl.Value = iValue;
+		}
+
+		/// <summary>
+		/// Selects the list entry of a parameter that cannot be edited in its disabled control.
+		/// </summary>
+		/// <param name="cbControl">The disabled list control</param>
+		/// <param name="strValue">The stored parameter value</param>
+		/// <param name="iFirstValue">The stored value that belongs to the first list entry</param>
+		private static void ShowReadOnlySelection(ComboBox cbControl, string strValue, UInt64 iFirstValue)
+		{
+			UInt64 iValue;
+			int iIndex = -1;
+
+			// Without a value the control stays as it is.
+			if (string.IsNullOrEmpty(strValue))
+				return;
+
+			// A value that has no entry in the list is shown as no selection.
+			if (UInt64.TryParse(strValue, out iValue) && iValue >= iFirstValue
+				&& iValue - iFirstValue < (UInt64)cbControl.Items.Count)
+			{
+				iIndex = (int)(iValue - iFirstValue);
+			}
+
+			cbControl.SelectedIndex = iIndex;
 		}
 
 		private void _numCycleTime_ValueChanged(object sender, EventArgs e)
